An actor's strategy has no way to take control away from every mode for a while. As soon as no mode is active, the next one that is waiting may claim control, so a scripted scene or a freeze cannot keep an actor out of its modes without touching each mode. Let code holding a strategy put it on hold: the active mode is deactivated, and nothing can take over until the hold ends, when the first waiting mode takes control at once. Holds from several sources must overlap safely, ending an unheld strategy's hold should be an error, and a strategy never held must behave as today.

The strategy decides who controls the actor, and its present rules assume that somebody always should. In CouldActivateMode the first test is whether _activeMode is null, and if it is, any mode that asks is told yes. The header describes the other half: deactivating the active mode hands control to the first waiting mode in list order. Both rules push the actor towards having a mode, and neither can be switched off from outside.

That is a real gap for anything that wants the actor idle for a time, such as a scripted scene or a freeze. Deactivating the current mode does not achieve it, because a waiting mode follows straight away. Even when nothing is waiting at that instant, a mode that starts waiting later gets control, since Update ticks every mode and the null test lets it in. I know that the mode class checks its own waiting flag, asks CouldActivateMode and then calls ActivateMode, so the strategy's answer is the natural place to say no.

One alternative is to stop calling Update on the strategy while the actor should be idle. That leaves the current mode activated, with whatever it switched on still switched on, and it does not stop a direct call to ActivateMode. Another is a flag that every mode checks, but that spreads a single decision over all the modes, and a mode that forgets it breaks the hold. The arbiter already has the only gate that matters, so the state belongs here.

I add a Suspend and Resume pair with an isSuspended property. Suspend raises a count, then deactivates the active mode if there is one and clears _activeMode. Resume lowers the count and, once it reaches zero, activates the first waiting mode through FindHighestPriorityWaitingMode. I raise the count before calling Deactivate on purpose: if a mode reacts to losing control by letting another one ask for it, the answer is already no.

I use a count rather than a boolean because holds can come from unrelated places. Suppose a scene suspends the actor and a freeze suspends it again before the scene ends. With a boolean, the first Resume would free the actor while the second party still expects it to be held. With a count the values go 1, 2, 1, 0, and only the step to 0 gives control back. The second Suspend finds _activeMode already null, so no mode is deactivated twice.

A count needs a rule for going below zero. If Resume quietly ignored an extra call, a wrong pairing would go unnoticed until it ended somebody else's hold too early. I throw an InvalidOperationException when the count is already zero, before anything changes, so the strategy's state is still sound afterwards. The type comes from System, which is already imported. Nothing calls Resume today, so no existing path can meet the exception.

Take an active mode of priority 2 and a waiting mode of priority 5. Under the present lines CouldActivateMode compares 5 with 2, gets a positive result and returns true. With no suspension the new lines do the same, because isSuspended is false and the old tests follow in their old order. After Suspend the active mode is null, so the present null test would return true for the mode of priority 5 and equally for one of priority 1. The new first branch returns false for both.

Refusing in CouldActivateMode is not enough by itself, because ActivateMode is public and does not consult it. I therefore have ActivateMode return early while suspended, leaving the mode it was given untouched. A silent return seems right there, since the caller has done nothing wrong and a mode that is still waiting gets its chance on Resume. An exception would force every caller to know about suspension.

That early return also settles ActivateInitialMode. Today it passes whatever it finds to ActivateMode, and its comment warns that a null throws when nothing is waiting. If the strategy is suspended before its initial mode is chosen, the call now does nothing, even for a null, and Resume later picks the first waiting mode. Without a suspension the null still throws exactly as the comment says, so I extend that comment and leave the code of the method alone.

Update keeps ticking the modes during a suspension. A mode may work out in its own Update whether it wants control, and freezing that would make Resume choose on stale information. The cost is that any work a mode does in Update while it is inactive continues, which is how inactive modes are ticked today. On Resume I activate immediately instead of waiting for the next Update, so the actor does not spend an extra frame without a mode. The mode that was interrupted gets no special treatment: it returns only if it is waiting and comes first in the list.

Two limits deserve to be written down. Suspend must not be called from inside a mode's own Deactivate, because _activeMode still points at that mode then and it would be deactivated a second time, so the summary says so. Also, activeMode is null for the whole of a suspension. The present null test shows that an empty slot is already a legal state, but code that reads activeMode probably deserves a check before the first real use of Suspend. Since the interface lives elsewhere, the new members are reached through the strategy class rather than through ZGDfiIActorStrategy.

A test should use a small strategy with two fake modes that record their calls. It should pin down that Suspend deactivates the active mode once, that CouldActivateMode then refuses any priority, and that a direct ActivateMode leaves the given mode inactive. It should check that two suspensions need two resumes, that the last one activates the first waiting mode, and that it leaves activeMode null when none is waiting. It should also cover the exception for an unmatched Resume, and ActivateInitialMode during a suspension followed by Resume. One case that never suspends should confirm that priority comparison still decides claims as before.

@@ -4,7 +4,8 @@
  * claim control through CouldActivateMode and ActivateMode. ActivateMode deactivates any previous
  * active mode before activating the new one. DeactivateMode on the active mode hands over to the
  * first waiting mode in list order. Modes reach the actor, order pool and permissions through this
- * object.
+ * object. Suspend takes control away from all modes, and Resume gives it back to the first waiting
+ * mode. While the strategy is suspended no mode is active and every claim is refused.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private List<ZGDfiIActorMode<TEnumMode>> _modes = new List<ZGDfiIActorMode<TEnumMode>>((int) ZEnum.Count(typeof(TEnumMode)));
     private ZGDfiIActorMode<TEnumMode> _activeMode;
 	private ZGDfiActorStrategyPermitions _permitions;
+	/// <summary>
+	/// Number of Suspend calls that still wait for their Resume. The strategy is suspended while it
+	/// is above zero.
+	/// </summary>
+	private int _suspendCount = 0;
 	//--------------------------------------------------	
 	public abstract bool CouldAttachImpact (ZGDfiImpactState impact);
 	//--------------------------------------------------	
@@ -53,7 +59,10 @@
 	//--------------------------------------------------	
     public bool CouldActivateMode (ZGDfiIActorMode<TEnumMode> mode) {
         var result = false;
-        if (_activeMode == null) {
+        if (isSuspended) {
+            // The empty place left by Suspend is not free to claim.
+            result = false;
+        } else if (_activeMode == null) {
             result = true;
         } else if (mode.priority.CompareTo(activeMode.priority) > 0) {
             result = true;
@@ -62,6 +71,11 @@
     }
     //--------------------------------------------------	
     public void ActivateMode (ZGDfiIActorMode<TEnumMode> mode) {
+        if (isSuspended) {
+            // Callers are not obliged to ask CouldActivateMode first, so the request is ignored here
+            // too. A mode that is still waiting gets its chance in Resume.
+            return;
+        }
         if (_activeMode != null) {
             // The old mode's DoDeactivate runs before the new mode's DoActivate. A null mode
             // throws when Activate is called on it.
@@ -80,6 +94,48 @@
         _activeMode.Deactivate();
         // The search runs after Deactivate, so it sees any waiting flags changed there. The mode
         // just deactivated can be picked again if it is still waiting.
+        _activeMode = FindHighestPriorityWaitingMode();
+        if (_activeMode != null) {
+            _activeMode.Activate();
+        }
+    }
+    //--------------------------------------------------	
+	/// <summary>
+	/// True while at least one Suspend call has not been matched by Resume.
+	/// </summary>
+	public bool isSuspended {
+		get {
+			return _suspendCount > 0;
+		}
+	}
+    //--------------------------------------------------	
+    /// <summary>
+    /// Deactivates the active mode, if any, and keeps every mode out of control until Resume.
+    /// Calls add up: each Suspend needs its own Resume. Do not call this from inside a mode's
+    /// Deactivate, because that mode is still the active one and would be deactivated twice.
+    /// </summary>
+    public void Suspend () {
+        // Counted before Deactivate, so no mode can claim control while the old one is leaving.
+        _suspendCount++;
+        if (_activeMode != null) {
+            _activeMode.Deactivate();
+            _activeMode = null;
+        }
+    }
+    //--------------------------------------------------	
+    /// <summary>
+    /// Ends one Suspend. The last one activates the first waiting mode in list order, if any.
+    /// </summary>
+    public void Resume () {
+        if (_suspendCount == 0) {
+            throw new InvalidOperationException("Resume was called without a matching Suspend.");
+        }
+        _suspendCount--;
+        if (isSuspended) {
+            return;
+        }
+        // The mode that Suspend interrupted is not remembered. It comes back only if it is waiting
+        // and no mode before it in the list is.
         _activeMode = FindHighestPriorityWaitingMode();
         if (_activeMode != null) {
             _activeMode.Activate();
@@ -117,14 +173,16 @@
 	//--------------------------------------------------	
 	public void ActivateInitialMode() {
 		// This must run after the modes are added. If no mode is waiting, null reaches
-		// ActivateMode and Activate throws.
+		// ActivateMode and Activate throws. While suspended, ActivateMode ignores the call, even
+		// for null, and Resume picks the first waiting mode later.
 		var mode = FindHighestPriorityWaitingMode();
 		ActivateMode(mode);
 	}
     //--------------------------------------------------	
 	public void Update () {
         // Modes earlier in the list update first, so a higher-priority mode that activates here
-        // makes later modes fail CouldActivateMode in the same frame.
+        // makes later modes fail CouldActivateMode in the same frame. Modes are also ticked while
+        // suspended, so that their waiting flags are current when Resume chooses one.
         foreach (var mode in _modes) {
             mode.Update();
         }
